The address picker's logic for choosing which lists to offer, and which entry starts selected, is hard to follow because the same decisions are written out several times. The location list choice is a nested tree that returns the same list from different branches, and the fallback to the first entry is spelled out separately for location, length and decimal place. Simplify this so each rule is stated once and can be changed in one place. The lists offered, the starting selections and the change notifications must stay as they are today.

The getter behind AddressLocationList decides between three lists held by the address manager, but it takes five return statements to do it. The DUT list is returned from two branches and the plain list from two others. To learn when the EIP list applies, a reader has to walk down to the last else and remember that both a derived type and an array have already been ruled out.

Stated flat, the rule is short. A derived type, or an array whose element type is derived, gets the DUT list. Anything else that is not an array gets the EIP list when the worksheet is an EipGlobalVarWorkSheet. Everything left gets the plain list. I want the code to read in that order, with one return per list, so the array exception on EIP worksheets becomes a visible condition instead of a side effect of nesting.

A tempting shortcut is to compute one element type, either the array's BaseType or the selected type itself, and test only that. I avoid it because it assumes ArrayType is never itself a DerivedType, and these lines do not establish that. Today the selected type is tested against DerivedType before the array case is considered at all. Keeping both tests joined by an or, in the same order, gives the same answer whatever the type hierarchy turns out to be.

Take an array of a non-derived type on an EipGlobalVarWorkSheet. Under the present lines the first test fails, the array branch is entered, its BaseType is not derived, and the plain list comes back. Under the new lines the first condition is false, the second is false because arrayType is not null, and the plain list comes back again. A non-array, non-derived type on the same worksheet reaches the EIP list both ways.

The null case needs a glance too. If the selected data type is null, both type tests fail today and the worksheet decides between the EIP and plain lists. With the as cast, arrayType is null, the conditional access yields null, and null is never a DerivedType, so the worksheet still decides. No new exception appears and none disappears.

The second repetition is the starting index. InitAddressLocation, InitAddressLength and InitAddressDecimalPlace each call IndexOf to see whether the value is present, call it again to get the position, and otherwise assign 0. That is one rule, that an unknown value selects the first entry, written three times with a double search each time. Changing it today means finding all three copies and keeping them in step.

I put that rule in a small private generic method, IndexOrFirst, which takes an ObservableCollection and a value. It has to be generic because the length list holds int while the other two hold strings. Since IndexOf returns -1 for a missing value and a position of 0 or more otherwise, Math.Max with 0 expresses the fallback exactly. Writing Math.Max inline at three sites would be shorter still, but it would leave the rule duplicated and its meaning unexplained.

For an example, suppose the length list holds 0, 1, 2 and 3. An address length of 2 is found at position 2, so SelectedLengthIndex becomes 2 now and afterwards. A length of 12 gives -1 from IndexOf, which the present else branch turns into 0 and the new method also turns into 0. An empty list behaves the same way: nothing is found and the index is 0, even though there is no first entry to show.

The conversion of the length stays at the call site. Convert.ToInt32 runs before the search in the present condition, even when the list is empty, and it still runs before the search when passed as an argument. Whatever it throws for a bad value it therefore still throws. The only difference is that a found length is converted once instead of twice, which has no visible effect.

InitDecimalComboBox has a different kind of duplication. Both branches begin by setting a fresh collection through SetProperty, and they differ only in what they put into it. I lift that call above the condition so each branch only says what it adds. I also hold the first dot range in a local, since the loop header currently indexes DotRangeCollection twice. For a range of 0 to 7 the list is still "0" through "7", and without dots it is still the single "0".

Order matters there. The view assigns AddressLengthList and AddressDecimalList to its combo boxes as item sources, so replacing the collection and announcing it is part of how the picker behaves. I therefore do not clear and refill the existing collection, though that would look simpler. The address info is still fetched before the notification, and the new collection is still announced before it is filled. CanDot is now read just after the notification instead of just before, which could only matter if a listener changed that same info object during the call, and that is very unlikely.

It would also be possible to share one range-filling routine between the length and decimal lists. I leave that alone, because one adds numbers and the other adds their text, so a common routine would need a conversion argument to save a short loop. That trades plain code for indirection without removing a rule that anyone is likely to change.

GetSelectedAddressInfo declares its result up front, then nests the ordinary lookup inside an else that holds nothing but another if. Returning the CDataExchangeAddressInfo straight away for a CGlobalVarWorkSheet removes that layer and makes the worksheet's precedence obvious. The rest reads AddressLocationList once into a local for both the count check and the indexing, so the decision about which list applies is not repeated within one lookup. An empty list still yields null, and an index outside a non-empty list still fails in the indexer as before.

Tests worth having would pin the choices themselves: each data type kind against an EIP worksheet and against none, including the array of a non-derived type; a known and an unknown value for location, length and decimal place; and the decimal list with and without dots, checking that one change notification arrives per rebuild and that the collection instance is new. All of these should give the same results before and after, which is the whole point of the work.

@@ -85,33 +85,18 @@
         {
             get
             {
-                if (this.selectedDataType is DerivedType)
+                var arrayType = this.selectedDataType as ArrayType;
+                if (this.selectedDataType is DerivedType || arrayType?.BaseType is DerivedType)
                 {
                     return this.addressManager.DutAddressLocationList;
                 }
-                else if (this.selectedDataType is ArrayType)
-                {
-                    var temp = (this.selectedDataType as ArrayType).BaseType;
-                    if (temp is DerivedType)
-                    {
-                        return this.addressManager.DutAddressLocationList;
-                    }
-                    else
-                    {
-                        return this.addressManager.AddressLocationList;
-                    }
-                }
-                else
-                {
-                    if (this.varWorkSheet is EipGlobalVarWorkSheet)
-                    {
-                        return this.addressManager.EipAddressLocationList;
-                    }
-                    else
-                    {
-                        return this.addressManager.AddressLocationList;
-                    }
-                }
+
+                if (arrayType == null && this.varWorkSheet is EipGlobalVarWorkSheet)
+                {
+                    return this.addressManager.EipAddressLocationList;
+                }
+
+                return this.addressManager.AddressLocationList;
             }
         }
 
@@ -260,20 +245,21 @@
         private void InitDecimalComboBox()
         {
             AddressInfo addressInfo = GetSelectedAddressInfo();
+
+            // A new collection is set through SetProperty on every call, so bindings switch to it
+            // before it is filled.
+            SetProperty(ref this.addressDecimalList, new ObservableCollection<string>(), () => AddressDecimalList);
+
             if (addressInfo?.CanDot == true)
             {
-                // A new collection is set through SetProperty on every call, so bindings switch to
-                // it before it is filled.
-                SetProperty(ref this.addressDecimalList, new ObservableCollection<string>(), () => AddressDecimalList);
-
-                for (int i = addressInfo.DotRangeCollection[0].LowerBound; i <= addressInfo.DotRangeCollection[0].UpperBound; i++)
+                var dotRange = addressInfo.DotRangeCollection[0];
+                for (int i = dotRange.LowerBound; i <= dotRange.UpperBound; i++)
                 {
                     addressDecimalList.Add(i.ToString());
                 }
             }
             else
             {
-                SetProperty(ref this.addressDecimalList, new ObservableCollection<string>(), () => AddressDecimalList);
                 addressDecimalList.Add("0");
             }
         }
@@ -286,19 +272,17 @@
         /// </summary>
         private AddressInfo GetSelectedAddressInfo()
         {
+            var globalVarWorkSheet = varWorkSheet as CGlobalVarWorkSheet;
+            if (globalVarWorkSheet != null)
+            {
+                return globalVarWorkSheet.CDataExchangeAddressInfo;
+            }
+
             AddressInfo addressInfo = null;
-
-            CGlobalVarWorkSheet globalVarWorkSheet = varWorkSheet as CGlobalVarWorkSheet;
-            if (globalVarWorkSheet != null)
-            {
-                addressInfo = globalVarWorkSheet.CDataExchangeAddressInfo;
-            }
-            else
-            {
-                if (AddressLocationList.Count > 0)
-                {
-                    this.addressManager.TryGetAddressInfo(this.AddressLocationList[this.SelectedLocationIndex], out addressInfo);
-                }
+            var locations = this.AddressLocationList;
+            if (locations.Count > 0)
+            {
+                this.addressManager.TryGetAddressInfo(locations[this.SelectedLocationIndex], out addressInfo);
             }
 
             return addressInfo;
@@ -329,17 +313,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of the value in the list. An unknown value falls back to the first
+        /// entry, so the result is 0 and never -1.
+        /// </summary>
+        private static int IndexOrFirst<T>(ObservableCollection<T> list, T value)
+        {
+            return Math.Max(list.IndexOf(value), 0);
+        }
+
         private void InitAddressLocation(Addressing addressing)
         {
-            // An unknown location falls back to the first entry.
-            if (AddressLocationList.IndexOf(addressing.Location) != -1)
-            {
-                this.SelectedLocationIndex = this.AddressLocationList.IndexOf(addressing.Location);
-            }
-            else
-            {
-                SelectedLocationIndex = 0;
-            }
+            this.SelectedLocationIndex = IndexOrFirst(this.AddressLocationList, addressing.Location);
         }
 
         private void InitAddressLength(Addressing addressing)
@@ -347,14 +332,7 @@
             // The list is built for the chosen location before it is searched, and Length is
             // converted to int to match the list entries.
             InitLengthComboBox();
-            if (AddressLengthList.IndexOf(Convert.ToInt32(addressing.Length)) != -1)
-            {
-                this.SelectedLengthIndex = AddressLengthList.IndexOf(Convert.ToInt32(addressing.Length));
-            }
-            else
-            {
-                SelectedLengthIndex = 0;
-            }
+            this.SelectedLengthIndex = IndexOrFirst(this.AddressLengthList, Convert.ToInt32(addressing.Length));
         }
 
         private void InitAddressDecimalPlace(Addressing addressing)
@@ -366,14 +344,7 @@
             if (this.EnableDecimalPlace)
             {
                 InitDecimalComboBox();
-                if (this.AddressDecimalList.IndexOf(addressing.DecimalPlaceValue) != -1)
-                {
-                    SelectedDecimalIndex = AddressDecimalList.IndexOf(addressing.DecimalPlaceValue);
-                }
-                else
-                {
-                    SelectedDecimalIndex = 0;
-                }
+                this.SelectedDecimalIndex = IndexOrFirst(this.AddressDecimalList, addressing.DecimalPlaceValue);
             }
         }
 
